The connection service can start a second connection attempt while the first one is still running. A call to ConnectToServer that comes before the previous attempt has reported its outcome queues another DNS lookup and connect, or reconnects to the last endpoint again. This can produce duplicate connects and duplicate connected/disconnected events. The isConnecting field exists but nothing uses it. Calls made while an attempt is pending should be ignored. Callers should be able to tell whether their call started an attempt, and to ask whether one is currently in progress. Existing callers must keep working unchanged.

ConnectToServer has two paths today. Once hasAttemptedToConnect is set, it calls connection.ConnectToLastEndPoint() directly. Before that, it queues a task on taskManager that resolves the configured hostname, calls connection.Connect and then sets hasAttemptedToConnect. The outcome comes back later through the handlers hooked up in RegisterConnectionListener. Both handlers end in UpdateConnectionStatus, which broadcasts EventConnectedToServer or EventDisconnectedFromServer. A failed lookup in the catch block takes the same route with UpdateConnectionStatus(false, true).

The method has no notion of an attempt being in flight. The class declares a private isConnecting field, but nothing reads or writes it. As a result, every call starts fresh work. On the first-attempt path this is easy to trigger. OnStartEvent calls ConnectToServer, which only queues a task and returns. If ReconnectionService or anything else calls ConnectToServer before that task runs, hasAttemptedToConnect is still false, so a second lookup-and-connect task is queued. Two Connect calls then run back to back. Each one can produce its own callback, and so its own broadcast. On the reconnect path, a second ConnectToLastEndPoint call while the first is unresolved has the same effect at the connection level.

What I want is simple. A call made while an attempt is pending does nothing. The caller learns whether its call started an attempt. Anyone can ask whether an attempt is currently outstanding. The field is already there and its name fits, so I will give it that meaning. It is true from the moment ConnectToServer accepts a call until the outcome of that attempt reaches UpdateConnectionStatus.

The flag has to be set and cleared in the right places. Setting it belongs at the top of ConnectToServer, before choosing a path. That covers both branches, and it blocks a second call even in the window where the first-attempt task is queued but has not run yet. That window is exactly the case above. Clearing it belongs in UpdateConnectionStatus, because every outcome passes through there: a successful connect, a failed connect, a failed lookup from the catch block, and a drop after connecting. I clear it first, before any broadcast. This matters because ReconnectionService reacts to EventDisconnectedFromServer by calling ConnectToServer again. If the flag were still set when the event reached it, the retry would be silently swallowed and the reconnection loop would stall. On the direct-broadcast branch for a drop, the listener runs synchronously inside UpdateConnectionStatus, so the order is decisive there. On the queued branches the broadcast runs later anyway, but clearing first keeps one rule for all three branches.

Threading needs care. The first-attempt work runs as a taskManager task, probably on the Unity main thread. The connection's callbacks may well arrive on a socket thread. A plain bool checked and set from different threads would let two calls both see false and both start. So I put the check-and-set and the clear under a private lock object, in two small helpers. TryBeginAttempt returns false if an attempt is pending and otherwise marks one as started. FinishAttempt clears the mark. The public IsConnecting property reads the field under the same lock. I prefer this over Interlocked on an int, because the lock reads plainly in the file's style and contention here is negligible.

For the return value, I change ConnectToServer from void to bool. It returns true when the call started an attempt and false when the call was ignored. The only known outside caller, ReconnectionService, calls serviceConnection.ConnectToServer() as a plain statement. That still compiles and behaves the same, and the result is simply discarded. I considered leaving it void and relying only on IsConnecting, but a caller would then need a check followed by a call, which races with the callbacks. The return value is the atomic answer. Every path must now return: the ignored path returns false, and the end of the method returns true after either branch has started its work.

The reconnect branch has one hazard. If connection.ConnectToLastEndPoint() throws synchronously, no callback will ever clear the flag, and every later call would be refused. I cannot tell whether that method throws, so I wrap it. On any exception I call FinishAttempt and rethrow with a bare throw. The caller still gets the same exception as today, and the service is not left stuck. The first-attempt branch needs no such wrapper, because its catch already routes through UpdateConnectionStatus, which now clears the flag. I will update the comment there to say so.

One ordering detail in the first-attempt task needs checking. If Connect were to fire OnConnectedEvent synchronously before returning, the flag would be cleared before hasAttemptedToConnect is set. The resulting event broadcast is itself queued through taskManager, though, so it probably runs after the current task finishes and the flag is set. A retry triggered by that event would then correctly take the reconnect path. This matches today's behaviour and is not something the new state changes.

Here is a concrete trace. At startup, OnStartEvent calls ConnectToServer. isConnecting goes from false to true, the lookup task is queued, and the call returns true. Suppose a second call arrives before the task runs. Today it queues a second task, which later performs a second GetHostEntry and a second Connect. With the change, TryBeginAttempt sees true, the call returns false, and nothing is queued. Now suppose the hostname does not resolve. The catch calls UpdateConnectionStatus(false, true), which clears the flag and queues EventDisconnectedFromServer. When ReconnectionService handles that event and calls ConnectToServer, the call is accepted, returns true, and queues a fresh lookup, because hasAttemptedToConnect is still false.

A second trace covers a drop after a successful session. The disconnected handler calls UpdateConnectionStatus(false, false), and the flag is already false from the earlier connected outcome. Clearing it again is harmless. The direct broadcast then runs, the listener calls ConnectToServer, and the call goes to ConnectToLastEndPoint and returns true.

There is one remaining risk. If the connection ever accepts an attempt and then never reports any outcome, attempts stay blocked indefinitely. Previously a new call would have started another attempt regardless. I am relying on the connection always raising one of its two events, which is probably its contract, since ReconnectionService already depends on it. IsConnecting makes that state observable if it ever happens. A timeout would be a separate feature.

Tests should pin down four behaviours. First, a second call before the first outcome returns false and results in only one Connect or ConnectToLastEndPoint. Second, each of the three outcome routes clears IsConnecting before the matching event reaches listeners, so a retry from the handler returns true. Third, an exception from ConnectToLastEndPoint propagates unchanged and leaves IsConnecting false. Fourth, the first call after startup still returns true and performs the lookup exactly once.

@@ -30,7 +30,28 @@
         /// call repeats the DNS lookup.
         /// </summary>
         private bool hasAttemptedToConnect = false;
+        /// <summary>
+        /// True from the moment an attempt starts until its outcome is reported through
+        /// UpdateConnectionStatus. Guarded by connectLock because the connection's callbacks may
+        /// arrive on a different thread than ConnectToServer.
+        /// </summary>
         private bool isConnecting = false;
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Whether a connection attempt has started and its outcome has not been reported yet.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return isConnecting;
+                }
+            }
+        }
+
         [Inject]
         public ServiceConnection(BranoVexConfig config, Connection connection, IUnityTaskManager taskManager, 
                                  GlobalEventDispatcher eventDispatcher)
@@ -60,10 +81,12 @@
 
         /// <summary>
         /// Connect results are broadcast through a queued task, while a drop after connecting is
-        /// broadcast directly in the calling context.
+        /// broadcast directly in the calling context. Any outcome ends the pending attempt before
+        /// the event is broadcast, so a listener that retries straight away is not ignored.
         /// </summary>
         private void UpdateConnectionStatus(bool connected, bool disconnectedDuringConnection)
         {
+            FinishAttempt();
             if (connected)
             {
                 taskManager.AddTask(() => { eventDispatcher.BroadcastEvent(new EventConnectedToServer()); });
@@ -78,11 +101,49 @@
             }
         }
         
-        public void ConnectToServer()
+        private bool TryBeginAttempt()
         {
+            lock (connectLock)
+            {
+                if (isConnecting)
+                {
+                    return false;
+                }
+                isConnecting = true;
+                return true;
+            }
+        }
+
+        private void FinishAttempt()
+        {
+            lock (connectLock)
+            {
+                isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection attempt unless one is already pending. Returns false when the call
+        /// is ignored because an earlier attempt has not reported its outcome yet.
+        /// </summary>
+        public bool ConnectToServer()
+        {
+            if (!TryBeginAttempt())
+            {
+                return false;
+            }
             if (hasAttemptedToConnect)
             {
-                connection.ConnectToLastEndPoint();
+                try
+                {
+                    connection.ConnectToLastEndPoint();
+                }
+                catch
+                {
+                    // No callback will report this attempt, so end it here before rethrowing.
+                    FinishAttempt();
+                    throw;
+                }
             } 
             else 
             {
@@ -105,11 +166,13 @@
                         {
                             Debug.LogError("Invalid server information in network config: "+ex.Message);
                             // A bad config or failed lookup is reported like a failed connect,
-                            // which keeps ReconnectionService's loop retrying.
+                            // which ends the pending attempt and keeps ReconnectionService's loop
+                            // retrying.
                             UpdateConnectionStatus(false, true);
                         }
                     });
             }
+            return true;
         }
     }
 }
